The list of OSC / TB button rows that a row notice writes describes each column kind with three bare integers. The first stands for one of four button tables, and its meaning lives only in a comment and in the order of an array inside the method that stores the notice. Reordering either side would silently send console button states to the wrong table. Each entry should say directly which table it writes, where it starts and how many rows it covers. Every column kind must keep writing exactly the rows and bits it writes today.

AUDITION_ROWS maps a column kind to an int array with three positions: a selection from 0 to 3, a first row, and a row count. StoreAuditionRows looks the kind up, builds an array of four tables (byOscPresetSet1, byOscSel, byTbPresetSet1, byTbPresetSet2), picks one with the first integer, and then merges one byte per row under a mask. The logic works. The weakness is in how the entries are expressed.

The selection number carries its meaning in two places that have to agree: the comment above the list and the order of the array in the method. Neither is checked by the compiler. If someone swapped two tables in that array, every entry would still compile and the button bits would land in the wrong table. The other two positions are just as anonymous, since aiRows[1] and aiRows[2] in the loop only make sense after going back to the comment. An entry with its row and count swapped would also look perfectly normal.

I want an entry to hold the table itself instead of a number for it. The tables belong to an NT110AuditionMngTbl instance that is passed in on each call, so a static list cannot store the arrays. It can store a function that takes that instance and returns the right array. A small private class with Table, First and Count does this, and the names replace the positions. The method then asks the entry for its table and no longer needs the intermediate array of arrays.

There are lighter options. Named constants for 0 to 3 would make the entries readable, but the array order in the method would still have to match them, so the duplication would remain. A switch on the selection would remove the array but keep the number and add a second list to maintain. Deriving the rows from the column kind by arithmetic is tempting, because the first three kinds of each group all go to rows 0, 1 and 4. The TB groups break the pattern, though: row 7 belongs to 0x0A000017 and 0x0A000018, which sit outside their neighbours' runs. An explicit list is safer there.

Take kind 0x0A000010 with DataSize 0x0101 and UpdateData 0x0001, where row 4 holds 0x02 and row 5 holds 0x03. Today the entry is 2, 4, 2, so the third table is picked, which is byTbPresetSet1. Row 4 gets mask 0x01 and bits 0x01 and becomes 0x03, while row 5 gets mask 0x01 and bits 0x00 and becomes 0x02. With the new entry the function returns byTbPresetSet1 directly, First is 4 and Count is 2, and the same merge gives 0x03 and 0x02.

For a single-row kind, take 0x0A000018 with DataSize and UpdateData both 0x04. The present entry 3, 7, 1 sets bit 0x04 in row 7 of byTbPresetSet2 and touches nothing else. The new entry names byTbPresetSet2 with 7 and 1, so the result is the same. A kind that is not in the list still fails the lookup and returns before any table is read. One small difference is that only the needed table is now read from aoTbl, where today all four are read to fill the array. That matters only if reading one of those members has side effects, which is very unlikely for table data.

The function type needs the System namespace imported. The comment on the list has to change as well, because it explains the numeric selections that go away, and the remark about the high byte going to the next row belongs with the count. The new class can stay private and nested, since only the list and the store method use it. Callers build this command from a command ID and parameter or from received bytes, and none of that is affected.

The main risk is a slip while transcribing sixteen entries, so that is what a test should pin down. For each column kind it would start from rows with known bits, run a notice with a partial mask, and check the target rows, the preserved bits and the three other tables. The two-row kinds deserve different values in the low and high bytes, so that a swapped row or a wrong count would show.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using MixingConsole.Common;
 using MixingConsole.Communicate;
@@ -41,19 +42,40 @@
         #endregion
 
         /// <summary>
-        /// The OSC / TB button rows of a row notice, as the mix screen's handlers light them: column
-        /// kind, { selection (0 byOscPresetSet1, 1 byOscSel, 2 byTbPresetSet1, 3 byTbPresetSet2),
-        /// first row, rows (2: the high byte goes to the next row, SUM / MONI) }.
+        /// The OSC / TB button rows of a row notice, as the mix screen's handlers light them, by
+        /// column kind.
         /// </summary>
-        private static readonly Dictionary<uint, int[]> AUDITION_ROWS = new Dictionary<uint, int[]>
+        private static readonly Dictionary<uint, AuditionRows> AUDITION_ROWS = new Dictionary<uint, AuditionRows>
         {
-            { 0x0A000002u, new[] { 0, 0, 1 } }, { 0x0A000003u, new[] { 0, 1, 1 } }, { 0x0A000004u, new[] { 0, 4, 2 } },
-            { 0x0A00000Au, new[] { 1, 0, 1 } }, { 0x0A00000Bu, new[] { 1, 1, 1 } }, { 0x0A00000Cu, new[] { 1, 4, 2 } },
-            { 0x0A00000Eu, new[] { 2, 0, 1 } }, { 0x0A00000Fu, new[] { 2, 1, 1 } }, { 0x0A000010u, new[] { 2, 4, 2 } },
-            { 0x0A000011u, new[] { 2, 6, 1 } }, { 0x0A000017u, new[] { 2, 7, 1 } },
-            { 0x0A000013u, new[] { 3, 0, 1 } }, { 0x0A000014u, new[] { 3, 1, 1 } }, { 0x0A000015u, new[] { 3, 4, 2 } },
-            { 0x0A000016u, new[] { 3, 6, 1 } }, { 0x0A000018u, new[] { 3, 7, 1 } },
+            { 0x0A000002u, new AuditionRows(o => o.byOscPresetSet1, 0, 1) }, { 0x0A000003u, new AuditionRows(o => o.byOscPresetSet1, 1, 1) },
+            { 0x0A000004u, new AuditionRows(o => o.byOscPresetSet1, 4, 2) },
+            { 0x0A00000Au, new AuditionRows(o => o.byOscSel, 0, 1) }, { 0x0A00000Bu, new AuditionRows(o => o.byOscSel, 1, 1) },
+            { 0x0A00000Cu, new AuditionRows(o => o.byOscSel, 4, 2) },
+            { 0x0A00000Eu, new AuditionRows(o => o.byTbPresetSet1, 0, 1) }, { 0x0A00000Fu, new AuditionRows(o => o.byTbPresetSet1, 1, 1) },
+            { 0x0A000010u, new AuditionRows(o => o.byTbPresetSet1, 4, 2) }, { 0x0A000011u, new AuditionRows(o => o.byTbPresetSet1, 6, 1) },
+            { 0x0A000017u, new AuditionRows(o => o.byTbPresetSet1, 7, 1) },
+            { 0x0A000013u, new AuditionRows(o => o.byTbPresetSet2, 0, 1) }, { 0x0A000014u, new AuditionRows(o => o.byTbPresetSet2, 1, 1) },
+            { 0x0A000015u, new AuditionRows(o => o.byTbPresetSet2, 4, 2) }, { 0x0A000016u, new AuditionRows(o => o.byTbPresetSet2, 6, 1) },
+            { 0x0A000018u, new AuditionRows(o => o.byTbPresetSet2, 7, 1) },
         };
+
+        /// <summary>
+        /// The rows a row notice writes: their button table, the first row and the number of rows
+        /// (2: the high byte goes to the next row, SUM / MONI).
+        /// </summary>
+        private sealed class AuditionRows
+        {
+            public readonly Func<NT110AuditionMngTbl, byte[]> Table;
+            public readonly int First;
+            public readonly int Count;
+
+            public AuditionRows(Func<NT110AuditionMngTbl, byte[]> oTable, int iFirst, int iCount)
+            {
+                this.Table = oTable;
+                this.First = iFirst;
+                this.Count = iCount;
+            }
+        }
 
         /// <summary>
         /// Writes a row notice into its rows: DataSize is the mask of the bits it carries, UpdateData
@@ -61,17 +83,17 @@
         /// </summary>
         private void StoreAuditionRows(NT110AuditionMngTbl aoTbl)
         {
-            int[] aiRows;
-            if (!AUDITION_ROWS.TryGetValue(this.oParam.ColumnKind, out aiRows))
+            AuditionRows oRows;
+            if (!AUDITION_ROWS.TryGetValue(this.oParam.ColumnKind, out oRows))
             {
                 return;
             }
-            byte[] abyRows = new byte[][] { aoTbl.byOscPresetSet1, aoTbl.byOscSel, aoTbl.byTbPresetSet1, aoTbl.byTbPresetSet2 }[aiRows[0]];
-            for (int i = 0; i < aiRows[2]; i++)
+            byte[] abyRows = oRows.Table(aoTbl);
+            for (int i = 0; i < oRows.Count; i++)
             {
                 byte byMask = (byte)(this.oParam.DataSize >> (8 * i));
                 byte byBits = (byte)(this.oParam.UpdateData >> (8 * i));
-                abyRows[aiRows[1] + i] = (byte)((abyRows[aiRows[1] + i] & ~byMask) | (byBits & byMask));
+                abyRows[oRows.First + i] = (byte)((abyRows[oRows.First + i] & ~byMask) | (byBits & byMask));
             }
         }
 
